The voltage thresholds model holds alarm and warn limits, but it cannot say where a measured voltage falls among them. Every caller has to write its own comparisons over four nullable values, and missing limits and readings exactly on a limit are easy to get wrong.

Let callers ask the thresholds object about a reading and learn whether it is normal, in warning or in alarm, and on which side. A reading equal to a limit does not cross it, alarm outranks warn, and unset limits are ignored. With no limits at all, or a reading that is not a number, the answer must be unknown, not normal. Serialized output stays as it is.

The class is a plain holder. The constructor takes four optional doubles, its comment says they are unvalidated and may be null, and the properties expose them under their wire names. The only things done with them are equality, hashing and text output, according to the header comment. The obvious question for a set of limits, whether a given reading is acceptable, has no answer here.

That gap matters because the comparison is less simple than it looks. With nullable doubles, a relational operator that has a null on one side yields false. A caller who writes "reading <= WarnHigh" to mean healthy gets false when WarnHigh is null, so a good reading looks bad. A caller who writes "reading > WarnHigh" to mean unhealthy gets false as well, which is right for one missing limit but misleading when every limit is missing. The object that owns the limits should settle this once.

I am adding a method, Classify, that takes the voltage and returns a nested enum, VoltageLevel. A boolean such as "is in alarm" would need several companions to cover warn and the two sides, and it could not express that there is nothing to judge against. Returning the side also spares the caller from repeating the comparison just to word a message. I nest the enum because its member names only mean something next to these thresholds, and that way it puts no new name into the model namespace.

The order of the checks carries the meaning. Alarm limits come first, because a reading past the alarm limit is normally past the warn limit too, and the more severe answer must win. The constructor does not enforce any ordering, so a badly ordered set can have more than one limit crossed at once. I do not want to start rejecting values that come from a server, so the method simply reports the first crossed limit in a fixed order: alarm high, alarm low, warn high, warn low. The constructor comment says so.

Equality with a limit needs a decision, since nothing in the class states one. I read a limit as the last acceptable value, so only a strictly greater or strictly smaller reading crosses it. This is an inference from the words high and low, and it still has to be checked against what the device itself reports at the boundary. I document it on the method and beside AlarmHigh so that nobody has to guess.

Take limits of alarm high 3.6, alarm low 3.0, warn high 3.5 and warn low 3.1. Today a reading of 3.55 can only be compared by hand against each property; with the method it gives WarnHigh, and 3.7 gives AlarmHigh. A reading of 3.6 is not above the alarm limit but is above 3.5, so it gives WarnHigh, while 3.5 itself gives Normal. On the low side, 2.9 gives AlarmLow and 3.05 gives WarnLow.

Two inputs must not fall through to Normal. If all four limits are null there is no basis for a verdict, and if the reading is NaN every comparison is false, so without a guard both would look healthy. Both return Unknown, which is also the zero value of the enum, so an unassigned variable does not pass for a good result. A partly filled set is still judged by what it has: with only an alarm high of 3.6, a reading of 1.0 gives Normal, because no low limit exists to be crossed. I accept that, since calling it unknown would throw away a usable limit.

The stored form does not move. The class is a data contract whose members are opted in by attribute, and neither a method nor a nested type is such a member. The constructor signature and the properties keep their shape, so the port details object that exposes these thresholds as its VoltageThresholds property needs no change. That property is settable and can probably be null, in which case the caller still has to check before asking. The method also cannot know units, so its comment requires the reading to be in the same unit as the limits.

Tests should pin each of the six results, the exact boundary on all four limits, and alarm winning over warn on both sides. They should also cover a single set limit with the other three null, the all-null set, a NaN reading, and one badly ordered set to fix the precedence. A last check that the serialized text contains only the existing four names would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Represents four nullable doubles, alarm and warn values with high and low variants, as the
  * object NetworkInterfacePortDetailsStatic carries under voltage_thresholds. The constructor sets
- * them, and equality, hashing and ToString traverse the same four members.
+ * them, and equality, hashing and ToString traverse the same four members. Classify compares a
+ * measured voltage with them and keeps no state of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// All four arguments are optional and unvalidated, so the values need not be ordered and
-        /// any of them may be null.
+        /// any of them may be null. Classify ignores a null limit, and when unordered values let a
+        /// voltage cross several limits it reports the first one in the order alarm high, alarm
+        /// low, warn high, warn low.
         /// </summary>
         public NetworkInterfacePortDetailsStaticVoltageThresholds(double? alarmHigh = default(double?), double? alarmLow = default(double?), double? warnHigh = default(double?), double? warnLow = default(double?))
         {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// A null value is left out of serialized output, while 0.0 is written, since null is the
-        /// default of double?.
+        /// default of double?. Classify reports an alarm only for a voltage strictly above this
+        /// limit, and the other three limits are strict in the same way.
         /// </summary>
         [DataMember(Name = "alarm_high", EmitDefaultValue = false)]
         public double? AlarmHigh { get; set; }
@@ -37,6 +41,33 @@
         public double? WarnHigh { get; set; }
         [DataMember(Name = "warn_low", EmitDefaultValue = false)]
         public double? WarnLow { get; set; }
+
+        /// <summary>
+        /// Places a measured voltage against the four limits. The voltage must be in the same unit
+        /// as the limits. A voltage equal to a limit does not cross it, and an alarm limit takes
+        /// precedence over a warn limit. The result is Unknown when the voltage is not a number or
+        /// when none of the four limits is set.
+        /// </summary>
+        public VoltageLevel Classify(double voltage)
+        {
+            if (Double.IsNaN(voltage))
+                return VoltageLevel.Unknown;
+
+            if (AlarmHigh == null && AlarmLow == null && WarnHigh == null && WarnLow == null)
+                return VoltageLevel.Unknown;
+
+            // A comparison with a null limit is false, so a limit that is not set is never crossed.
+            if (voltage > AlarmHigh)
+                return VoltageLevel.AlarmHigh;
+            if (voltage < AlarmLow)
+                return VoltageLevel.AlarmLow;
+            if (voltage > WarnHigh)
+                return VoltageLevel.WarnHigh;
+            if (voltage < WarnLow)
+                return VoltageLevel.WarnLow;
+
+            return VoltageLevel.Normal;
+        }
 
         public override Boolean Equals(Object input)
         {
@@ -76,5 +107,19 @@
             var memberValues = new object[] { AlarmHigh, AlarmLow, WarnHigh, WarnLow };
             return BaseToString(memberNames, memberValues);
         }
+
+        /// <summary>
+        /// The outcome of Classify. Unknown is the zero value, so an unassigned variable does not
+        /// read as Normal.
+        /// </summary>
+        public enum VoltageLevel
+        {
+            Unknown = 0,
+            Normal,
+            WarnLow,
+            WarnHigh,
+            AlarmLow,
+            AlarmHigh
+        }
     }
 }
